The pop-up queue code is harder to follow than its job needs. The message is added to the queue in two separate branches that differ only in whether the display chain starts. The panel's open and close animations each repeat the same duration and unscaled-time setting. The close step is a callback nested inside another callback. Please simplify this so the queue flow reads straight through and the panel animation timing lives in one place. Behaviour must not change: duplicate skipping, message order, timings and the queue contents seen from outside must all stay as they are.

The class keeps one list, m_Logs, whose head is the message on screen. AddText first scans the whole list with a hand-written index loop and returns early if any entry already holds the same text. It then branches on m_Logs.Count > 0. If the queue is non-empty it appends and returns. Otherwise it appends the same DialogData and calls ViewLod. Both branches run the identical Add line, and the only real difference is whether ViewLod starts. The outcome depends only on whether the queue was empty before the append, and the code states that twice instead of once.

ViewLod sets the text from m_Logs[0].m_Log, collapses the panel to scale Y 0 and tweens it to 1 over 0.5 seconds with SetUpdate(true). It then schedules DOVirtual.DelayedCall for m_Logs[0].m_Time with time scale ignored. Inside that callback it tweens the panel back to 0, again over 0.5 seconds with SetUpdate(true), and inside the OnComplete of that tween it removes the head and re-enters ViewLod if anything is left. The 0.5 duration and the SetUpdate(true) call appear twice, so changing the animation speed means editing two literals that have to stay in step. The lambda nested inside a lambda also buries the most important step of the queue, removing the head and moving on, two levels deep.

My plan is to keep every observable step and only rearrange how it is written. In AddText, the loop becomes m_Logs.Exists with a predicate comparing m_Log to _text. That uses the same string equality and the same full scan, so a duplicate is still dropped whether it is on screen or still waiting. Then I record whether the queue is idle (Count == 0) before the append, append once, and call ViewLod only if it was idle. The existing comment about a non-empty queue needs rewording, because the branch it described no longer exists in that form.

For the panel I add a single constant, PANEL_TWEEN_TIME = 0.5f, and a small ScalePanel(float) that returns the DOScaleY tween with SetUpdate(true) already applied. DOScaleY yields a Tweener, and SetUpdate and OnComplete return their own type, so returning Tweener lets the close path chain OnComplete as before. OpenPanel resets localScale to (1, 0, 1) and scales to 1. ClosePanel scales to 0 and hooks OnPanelClosed. OnPanelClosed removes index 0 and calls ViewLod while entries remain. ViewLod then reads the head into a local DialogData once, sets the text, opens the panel and schedules ClosePanel after head.m_Time, still with the ignore-time-scale argument set to true.

I considered pulling the whole state machine into a coroutine with WaitForSecondsRealtime. But the existing code leans entirely on DOTween for unscaled timing, and the class is probably started from a plain AddComponent in boot code, so swapping the timing mechanism risks subtle differences in when entries leave the list. Keeping DOTween and only naming the steps is the smaller, safer simplification. I also decided against a close helper that takes a callback parameter, since the close tween has exactly one continuation. Passing it in would only add indirection.

Reading the head into a local is safe because DialogData is a struct and the old code already evaluated m_Logs[0].m_Time at the moment DelayedCall was scheduled. The copy holds the same values. The removal still happens in the close tween's OnComplete, never earlier, so the head remains the on-screen message until the panel has fully closed. The file's header comment promises exactly that, and the test helper relies on it, since it reads m_Logs by reflection and projects the m_Log values. The field name and element type stay exactly as they are for that reason.

The header comment also says ViewLod "removes the entry and calls itself". After the reshuffle, ViewLod no longer contains that code. OnPanelClosed removes the entry and calls ViewLod again. The recursion is the same, one hop longer, but I will reword that sentence so it names the close handler. The inline comment about the delay starting together with the open tween stays true. DelayedCall is still issued right after OpenPanel starts the tween, and the open tween still lasts the constant's 0.5 seconds.

Take AddText("A") followed by AddText("B", 2f). Today: A opens at 0, the delay fires at 3.0, the close tween completes at 3.5 and A is removed. B then opens and its delay fires at 5.5, and it is removed at 6.0. After the change: A is added to an idle queue, so ViewLod runs. B finds the queue non-idle and is only appended. A's ClosePanel starts at 3.0 and OnPanelClosed removes it at 3.5. ViewLod shows B, whose close starts at 5.5 and whose removal happens at 6.0. The times are identical.

A second case is a duplicate. Call AddText("A"), then AddText("A") while A is still showing. Today the loop finds index 0 with the same text and returns, leaving the list as ["A"]. With Exists the predicate matches the same element, the method returns before the idle check, and the list is still ["A"] with no second chain started. Once A's close tween has completed and it has been removed, the same text is accepted again in both versions.

Edge cases are few. An empty string is compared by value exactly as before. Time-scale independence holds because both panel tweens go through ScalePanel, which always applies SetUpdate(true), and the delay keeps its true argument. Callers throughout the program pass string and float pairs, none relying on the 3.0f default, and the signature of AddText does not change, so none of them need attention.

A test should pin down three things. Queued texts seen through m_Logs keep insertion order. A duplicate added while an entry is visible or waiting leaves the list unchanged. Only one display chain runs, meaning a second distinct message is not shown until the first has been removed after its close tween. Reading the list right after two AddText calls and again after the first close completes covers all three without depending on the new private helpers.

@@ -1,8 +1,9 @@
 /*
  * Shows queued pop-up messages one at a time on a panel. AddText appends a DialogData entry and
- * starts ViewLod only when the queue was empty. ViewLod shows the head entry, waits, closes the
- * panel, removes the entry and calls itself while entries remain. m_Logs is the only shared state,
- * and its head stays the on-screen message until its close tween completes.
+ * starts ViewLod only when the queue was empty. ViewLod shows the head entry, waits and closes the
+ * panel; OnPanelClosed then removes the entry and calls ViewLod again while entries remain. m_Logs
+ * is the only shared state, and its head stays the on-screen message until its close tween
+ * completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,9 @@
 
     private List<DialogData> m_Logs = new List<DialogData>();
 
+    // パネル開閉アニメーションの時間（秒）
+    private const float PANEL_TWEEN_TIME = 0.5f;
+
     private void Awake()
     {
         if (I != null)
@@ -52,24 +56,19 @@
     public void AddText(string _text, float _visibleTime = 3.0f)
     {
         // Text equal to any queued entry, including the one on screen, is dropped.
-        for (int i = 0; i < m_Logs.Count; i++)
+        if (m_Logs.Exists(d => d.m_Log == _text))
         {
-            if (m_Logs[i].m_Log == _text)
-            {
-                return;
-            }
-        }
-
-        // A non-empty queue means a ViewLod chain is already running and will reach this entry.
-        if (m_Logs.Count > 0)
-        {
-            m_Logs.Add(new DialogData(_text, _visibleTime));
             return;
         }
 
+        // Only an empty queue starts a ViewLod chain; otherwise the running chain reaches this entry.
+        bool isIdle = m_Logs.Count == 0;
         m_Logs.Add(new DialogData(_text, _visibleTime));
 
-        ViewLod();
+        if (isIdle)
+        {
+            ViewLod();
+        }
     }
 
     /// <summary>
@@ -77,25 +76,51 @@
     /// </summary>
     private void ViewLod()
     {
-        m_dialogText.text = m_Logs[0].m_Log;
+        DialogData head = m_Logs[0];
+        m_dialogText.text = head.m_Log;
 
-        m_PanelTransf.localScale = new Vector3(1f, 0f, 1f);
-        m_PanelTransf.DOScaleY(1.0f, 0.5f).SetUpdate(true);
+        OpenPanel();
         // The delay starts with the 0.5s open tween and ignores time scale. For example,
         // AddText("A") then AddText("B", 2f): A is removed at 3.5s, then B opens and is removed at
         // 6.0s.
-        DOVirtual.DelayedCall(m_Logs[0].m_Time, () =>
+        DOVirtual.DelayedCall(head.m_Time, () => ClosePanel(), true);
+    }
+
+    /// <summary>
+    /// パネルを開く
+    /// </summary>
+    private void OpenPanel()
+    {
+        m_PanelTransf.localScale = new Vector3(1f, 0f, 1f);
+        ScalePanel(1.0f);
+    }
+
+    /// <summary>
+    /// パネルを閉じ、閉じ終わったら次のログへ
+    /// </summary>
+    private void ClosePanel()
+    {
+        ScalePanel(0f).OnComplete(OnPanelClosed);
+    }
+
+    /// <summary>
+    /// パネルの縦スケールをアニメーションさせる（タイムスケール無視）
+    /// </summary>
+    private Tweener ScalePanel(float _scaleY)
+    {
+        return m_PanelTransf.DOScaleY(_scaleY, PANEL_TWEEN_TIME).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// 表示中のログを消し、残りがあれば次を表示
+    /// </summary>
+    private void OnPanelClosed()
+    {
+        m_Logs.RemoveAt(0);
+
+        if (m_Logs.Count > 0)
         {
-            m_PanelTransf.DOScaleY(0f, 0.5f).SetUpdate(true).OnComplete(() =>
-            {
-                m_Logs.RemoveAt(0);
-
-                if (m_Logs.Count > 0)
-                {
-                    ViewLod();
-                }
-            });
-        }, true);
-
+            ViewLod();
+        }
     }
 }
